When a workbook mixes right-to-left and left-to-right sheets, the HTML preview shows every sheet in the direction of the first one. A left-to-right sheet behind a right-to-left first sheet comes out mirrored, and the reverse happens too, so reviewers see columns in the wrong order. Each sheet and its button should follow the direction that the sheet's own page declares, while the first sheet still decides the direction of the whole document. Previews where all sheets agree must keep their present markup. A page with no declared direction, or no root html element, counts as left-to-right.

The preview asks for a direction exactly once. The opening tag is chosen by comparing the result of GetFirstSheetDirection with "LTR", and that method looks only at sheets[0]. It loads that sheet's page, reads dir from the root html element with "LTR" as the default, and uppercases it. No other sheet is consulted.

The loss for the later sheets happens where each one is written. Only the inner HTML of the body goes into the output, inside a div that carries data-sheet-name, a class and a display style. A dir on the sheet's own html element therefore disappears, and the div inherits whatever the document says. For a table that means the column order flips, which is a serious misreading in a preview.

Take a workbook whose first sheet page starts with html dir="rtl" and whose second starts with a plain html tag. Today the document opens with dir="RTL" and the second sheet's div has no dir at all, so its columns run from right to left. With the change the document still opens with dir="RTL", and the second div carries dir="LTR", which restores its own order.

The mirror case works the same way. With a plain first sheet and a second one declaring dir="rtl", the document opens with a bare html tag today and the second sheet is laid out left to right. Afterwards the opening tag is the same, and the second div carries dir="RTL".

I keep the first sheet as the source of the document direction. It governs the page as a whole, including the order in which the buttons flow, and an existing preview should not rearrange itself. The simplest alternative is to put a dir on every div regardless, but that alters the markup of every preview for no gain. GetDirectionAttribute instead returns an empty string when a sheet agrees with the document, so a workbook with a single direction yields the same opening tag, divs and buttons as now.

The buttons deserve the same treatment. A label such as "Report (1)" inside a right-to-left document has its closing bracket moved to the wrong side, because brackets at the end of a run take the surrounding direction. Using the sheet's direction for its button is an approximation, since a name can be in another script than the page suggests, but it is a better guess than the direction of a different sheet. It also keeps the div and its button consistent.

Both writers need the answer, so it belongs on SheetInfo next to the name and the path. I fill it in while the tab strip is read, because the href is at hand there. Reading it inside WriteSheets from the document already loaded would be tempting, but the buttons would then depend on the sheets having been written first, which is an ordering trap. It would also have to happen before _previewTweaker gets to alter that document.

Filling it in early means opening every sheet page once more. Loading a large sheet in full just to look at an attribute near the top would be wasteful, so ReadUpToBody stops after the line that contains the start of the body tag. The html element precedes the body, so its attributes are always in that part. The whole line is kept, which matters when a page has html and body on one line, and a page written entirely on a single line is simply read whole.

The truncated text leaves html and head unclosed, and possibly the body tag unfinished. HtmlAgilityPack is tolerant of that, and I only ask it for the root html node and one attribute. StreamReader opened on a path assumes UTF-8 and honours a byte order mark, as File.ReadAllText does, so the direction of the first sheet should be read as it is now.

The rule for odd values stays as it stands. Today anything other than "LTR" after uppercasing makes the document right-to-left, so dir="auto" or an empty dir on the first sheet leads to dir="RTL". I apply that same comparison to every sheet. It is arguably crude, but a second rule for later sheets would let two pages with identical tags be treated differently, and changing the rule for the first sheet is not what is wanted here.

A page without a root html element needs a decision. At present SelectSingleNode gives null for such a first sheet and the following GetAttributeValue call throws. Extending that to all sheets would make previews fail that work today, because a later sheet only needs a body. IsSheetRightToLeft therefore treats the missing element as left-to-right, and the first sheet gains the same leniency. That is a visible difference, though only in a case that currently ends in an exception.

Another small shift is timing. A later sheet whose file is missing now fails while the list is being built, instead of when its div is about to be written. The conversion fails with a file error in both cases, so I see no reason to guard it. The empty-list check survives in IsDocumentRightToLeft, and an empty list still gives a plain html tag.

Outside this class little should be affected. BilingualExcelToHtmlConverter and OdsToHtmlConverter override ConvertToHtml with an input, a target folder and a comments flag, and none of that moves. The supplied styles and scripts probably find sheets by class and data-sheet-name, both of which keep their values, but it still has to be checked whether any style rule keys on a dir attribute or hard-codes a text alignment that would fight the new one.

Tests can use a small subclass whose ConvertToHtml writes a tab strip, a stylesheet and a few sheet pages into the target folder. They should pin both mixed orders on the div and on the button, a uniform right-to-left workbook whose divs and buttons carry no dir, and a lower-case dir value. A page with html and body on one line, and a page lacking the html element, cover the two places where the new reading could go wrong.

@@ -3,14 +3,17 @@
  * temporary folder, and the sheet list is then read from preview_files/tabstrip.htm. Each sheet's
  * HTML is loaded, altered by the preview tweaker and written into one output file, together with
  * the extracted stylesheet and the supplied styles and scripts. Only the first sheet starts
- * visible, and each sheet's button carries the same data-sheet-name as its div. The temporary
- * folder is deleted afterwards, and any deletion error is ignored.
+ * visible, and each sheet's button carries the same data-sheet-name as its div. The document takes
+ * the direction of the first sheet, and a sheet with the other direction carries its own dir
+ * attribute on its div and button. The temporary folder is deleted afterwards, and any deletion
+ * error is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using HtmlAgilityPack;
 
 namespace Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.Office.Excel.Html
@@ -56,9 +59,9 @@
 				var sheets = GetSheetsInfo(folder);
 
 				writer.WriteLine("<!DOCTYPE html>");
-				// Any direction other than LTR, e.g. a first sheet with dir="rtl", gives an RTL
-				// document.
-				writer.WriteLine(GetFirstSheetDirection(folder, sheets) == "LTR" ? "<html>" : "<html dir=\"RTL\">");
+				// The first sheet sets the direction of the whole document; a later sheet that
+				// differs gets its own dir attribute where it is written.
+				writer.WriteLine(IsDocumentRightToLeft(sheets) ? "<html dir=\"RTL\">" : "<html>");
 				writer.WriteLine("<head>");
 				writer.WriteLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/>");
 				writer.WriteLine("<meta charset=\"utf-8\">");
@@ -101,11 +104,17 @@
 			tabDoc.Load(tabstripHtml);
 			// Each anchor in the tab strip is one sheet. Its text, HTML-encoded because it is
 			// later written into attributes and element text, becomes the name, and its href
-			// becomes the sheet file path under preview_files.
-			return tabDoc.DocumentNode.SelectNodes("//a").Select(a => new SheetInfo
-			{
-				Name = WebUtility.HtmlEncode(a.InnerText),
-				HtmlPath = a.GetAttributeValue("href", "")
+			// becomes the sheet file path under preview_files. The direction is read from the
+			// sheet file itself, because the tab strip does not carry it.
+			return tabDoc.DocumentNode.SelectNodes("//a").Select(a =>
+			{
+				var htmlPath = a.GetAttributeValue("href", "");
+				return new SheetInfo
+				{
+					Name = WebUtility.HtmlEncode(a.InnerText),
+					HtmlPath = htmlPath,
+					IsRightToLeft = IsSheetRightToLeft(Path.Combine(folder, "preview_files", htmlPath))
+				};
 			}).ToList();
 		}
 
@@ -127,7 +136,10 @@
 				var sheetHtmlDoc = new HtmlDocument();
 				sheetHtmlDoc.LoadHtml(sheetHtml);
 				_previewTweaker.AlterHtmlDataObjModel(sheetHtmlDoc);
-				writer.WriteLine("<div data-sheet-name=\"" + sheet.Name + "\" class=\"sheet-div\" style=\"display: " + style + ";\">");
+				// The sheet's own html element is not written, so a direction that differs from
+				// the document's has to be repeated on the div.
+				writer.WriteLine("<div data-sheet-name=\"" + sheet.Name + "\" class=\"sheet-div\"" + GetDirectionAttribute(sheet, sheets)
+						+ " style=\"display: " + style + ";\">");
 				// Only the body's inner HTML is kept, so each sheet's own head is dropped.
 				writer.WriteLine(sheetHtmlDoc.DocumentNode.SelectSingleNode("//body").InnerHtml);
 				writer.WriteLine("</div>");
@@ -142,29 +154,66 @@
 			{
 				// The first button is marked selected, matching the sheet that starts visible.
 				var style = first ? "sheet-selector-btn selected-sheet-btn" : "sheet-selector-btn";
-				writer.WriteLine("<div data-sheet-name=\"" + sheet.Name + "\" class=\"" + style + "\">" + sheet.Name + "</div>");
+				// The label follows its sheet's direction, so that brackets and digits in the
+				// name are not reordered by the direction of another sheet.
+				writer.WriteLine("<div data-sheet-name=\"" + sheet.Name + "\" class=\"" + style + "\"" + GetDirectionAttribute(sheet, sheets)
+						+ ">" + sheet.Name + "</div>");
 				first = false;
 			}
 		}
 
-		private static string GetFirstSheetDirection(string folder, List<SheetInfo> sheets)
-		{
-			if (sheets == null || !sheets.Any())
-			{
-				return "LTR";
-			}
-			var sheetHtml = File.ReadAllText(Path.Combine(folder, "preview_files", sheets[0].HtmlPath));
+		private static bool IsDocumentRightToLeft(List<SheetInfo> sheets)
+		{
+			// An empty sheet list gives an LTR document.
+			return sheets != null && sheets.Any() && sheets[0].IsRightToLeft;
+		}
+
+		private static string GetDirectionAttribute(SheetInfo sheet, List<SheetInfo> sheets)
+		{
+			// A sheet that agrees with the document inherits its direction and needs no attribute.
+			if (sheet.IsRightToLeft == IsDocumentRightToLeft(sheets))
+			{
+				return "";
+			}
+			return sheet.IsRightToLeft ? " dir=\"RTL\"" : " dir=\"LTR\"";
+		}
+
+		private static bool IsSheetRightToLeft(string sheetPath)
+		{
 			var sheetHtmlDoc = new HtmlDocument();
-			sheetHtmlDoc.LoadHtml(sheetHtml);
-			// Reads dir from the first sheet's root html element, defaulting to LTR and
-			// uppercasing it, so "rtl" becomes "RTL"; an empty sheet list also gives LTR.
-			return sheetHtmlDoc.DocumentNode.SelectSingleNode("html").GetAttributeValue("dir", "LTR").ToUpper();
+			sheetHtmlDoc.LoadHtml(ReadUpToBody(sheetPath));
+			// Any dir on the root html element other than LTR, in either case, counts as RTL. A
+			// missing attribute or a missing html element counts as LTR.
+			var htmlNode = sheetHtmlDoc.DocumentNode.SelectSingleNode("html");
+			return htmlNode != null && htmlNode.GetAttributeValue("dir", "LTR").ToUpper() != "LTR";
+		}
+
+		private static string ReadUpToBody(string sheetPath)
+		{
+			// The html element comes before the body, so the cells of a large sheet need not be
+			// read and parsed just to find its direction.
+			var head = new StringBuilder();
+			using (var reader = new StreamReader(sheetPath))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// The line is kept before the check, as html and body may share one line.
+					head.AppendLine(line);
+					if (line.IndexOf("<body", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						break;
+					}
+				}
+			}
+			return head.ToString();
 		}
 
 		private class SheetInfo
 		{
 			public string Name { get; set; }
 			public string HtmlPath { get; set; }
+			public bool IsRightToLeft { get; set; }
 		}
 	}
 }
